The static CanBeProduced check for HBAO says yes for lighting levels that HBAO is never drawn for. The constructor rejects everything except the camera level and the two plane-reflection levels, but CanBeProduced looks only at deferred lighting and at whether HBAO is available. Code that asks it before preparing HBAO input can therefore be told to go ahead for a level where no HBAO effect can exist. The answer should be false for every such level and stay as it is for the three supported ones. The constructor should keep accepting and rejecting the same levels, and the documentation should state the rule.

The class holds two views of which levels HBAO covers, and they disagree. The constructor compares the level with Camera, PlaneReflectionLevel1 and PlaneReflectionLevel2 and throws ArgumentOutOfRangeException for anything else. The static CanBeProduced takes the same LightingLevel parameter but never makes that comparison. It returns the result of DeferredLightingEffectProducer.CanBeProduced for the level and viewport, combined with commonData.IsHbaoAvailable. Neither operand says anything explicit about the levels HBAO itself supports.

That matters because the method is public and static, so it can be asked about a level without any producer having been built and so without the constructor ever having judged that level. DepthBufferLinearizerProducer does this: it calls HbaoDrawingEffectProducer.CanBeProduced with its own m_level and tests the negated result. If that level is one HBAO does not support, a true answer probably leads it to linearize depth for an effect that never comes. Whether it is ever built with such a level still has to be checked, but the answer is wrong for that question either way.

Take a level outside the three, with deferred lighting producible for the viewport and IsHbaoAvailable true. Today CanBeProduced evaluates true && true and returns true, while passing the same level to the constructor throws. With the level rule applied first, CanBeProduced returns false, which matches what the constructor says. Now take LightingLevel.Camera with the same two conditions true: today the result is true, and afterwards the level passes the rule, the same expression runs, and the result is still true. With IsHbaoAvailable false, Camera gives false both before and after.

I want one statement of the rule instead of a second copy of the three comparisons. If I pasted the constructor's condition into CanBeProduced, the two could drift apart again the next time a level is added or dropped. So the comparisons move into a small private predicate, IsSupportedLevel, written positively with ==, and both the constructor and CanBeProduced ask it. It stays private because outside code already has the right question to ask in CanBeProduced, and a second public method would only invite callers to combine the checks themselves.

Two alternatives do not hold up. Throwing from CanBeProduced for an unsupported level would mirror the constructor, but the method is a yes-or-no query, and a caller such as the depth linearizer should get a plain false instead of an exception. Tightening DeferredLightingEffectProducer.CanBeProduced would be worse, since deferred lighting may well be valid for levels that HBAO leaves out, and its other callers would suffer for a restriction that is not theirs.

The constructor's behaviour has to survive the move exactly. The present condition is three != tests joined with &&; its negation is three == tests joined with ||, so !IsSupportedLevel(level) is true for the same inputs. The exception type and the "level" parameter name remain. LightingFrameStage builds producers for PlaneReflectionLevel1 and Camera, and both are still accepted. PlaneReflectionLevel2 stays supported as well, because the constructor accepts it now and I have no reason to narrow that.

There is a small order effect to be aware of. For an unsupported level the method now returns before it touches commonData or calls the deferred lighting check, so anything that check would do for such a level no longer happens through this path. It is probably a pure query, so nothing should depend on it. For supported levels the order of the two remaining conditions is unchanged. The comments need to follow too: the summary speaks of a producer being produced and the returns text of a viewport, neither of which tells a reader that the level counts, and the constructor does not document its exception.

A test should pin the agreement between the two members rather than one sample. For every LightingLevel value, with deferred lighting producible and HBAO available, CanBeProduced should return true exactly when the constructor does not throw. Beside that, a supported level with IsHbaoAvailable false should still give false, as should a supported level whose viewport deferred lighting refuses. Those two cases guard against the level rule replacing the existing conditions instead of preceding them.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Defines object that produces HBAO drawing effects.
 	/// </summary>
+	/// <remarks>
+	/// HBAO is drawn only for the camera level and the two plane-reflection levels. The constructor and
+	/// <see cref="CanBeProduced"/> apply the same rule, so a level that cannot have a producer is never
+	/// reported as producible.
+	/// </remarks>
 	public class HbaoDrawingEffectProducer : IDrawingEffectProducer<LightingFrameStageResources, Direct3D11FrameStagesCommonData>
 	{
 		/// <summary>
@@ -19,11 +24,11 @@
 		/// Initializes a new instance of the <see cref="HbaoDrawingEffectProducer"/> class.
 		/// </summary>
 		/// <param name="level">The lighting level.</param>
+		/// <exception cref="ArgumentOutOfRangeException">HBAO is not drawn for the given level.</exception>
 		public HbaoDrawingEffectProducer(LightingLevel level)
 		{
-			// Only the camera level and the two plane-reflection levels are accepted; any other
-			// level throws.
-			if (level != LightingLevel.Camera && level != LightingLevel.PlaneReflectionLevel1 && level != LightingLevel.PlaneReflectionLevel2)
+			// Only the levels HBAO is drawn for are accepted; any other level throws.
+			if (!IsSupportedLevel(level))
 			{
 				throw new ArgumentOutOfRangeException("level");
 			}
@@ -51,17 +56,36 @@
 		}
 
 		/// <summary>
-		/// Determines whether producer can be produced.
+		/// Determines whether the HBAO effect can be produced for the given lighting level and viewport.
+		/// The answer is always false for a level that HBAO is not drawn for.
 		/// </summary>
 		/// <param name="commonData">The frame stage common data.</param>
 		/// <param name="level">The lighting level.</param>
 		/// <param name="viewportIndex">The viewport index.</param>
-		/// <returns>true if viewport can be produced; false, otherwise.</returns>
+		/// <returns>true if the effect can be produced; false, otherwise.</returns>
 		public static bool CanBeProduced(Direct3D11FrameStagesCommonData commonData, LightingLevel level, int viewportIndex)
 		{
+			// No producer can exist for an unsupported level, so nothing may prepare input for it.
+			if (!IsSupportedLevel(level))
+			{
+				return false;
+			}
+
 			// HBAO requires deferred lighting to be producible for this level and viewport, and
 			// the HBAO resources to be available.
 			return DeferredLightingEffectProducer.CanBeProduced(commonData, level, viewportIndex) && commonData.IsHbaoAvailable;
 		}
+
+		/// <summary>
+		/// Determines whether HBAO is drawn for the given lighting level.
+		/// </summary>
+		/// <param name="level">The lighting level.</param>
+		/// <returns>true for the camera and plane-reflection levels; false, otherwise.</returns>
+		private static bool IsSupportedLevel(LightingLevel level)
+		{
+			return level == LightingLevel.Camera
+				|| level == LightingLevel.PlaneReflectionLevel1
+				|| level == LightingLevel.PlaneReflectionLevel2;
+		}
 	}
 }
